Cancelling an invite whose entry is already gone crashes with a null reference and leaves the slot on screen. The slot should still clear, with a log line saying why no request went out. A cancel button matching no slot should also be logged, not silently ignored.

When requestCancel is true, InviteCancel goes straight to info.friendInfo.userId, so it assumes the manager still holds an invite for that slot. An invite can probably disappear first, for instance if it is answered just before the player presses cancel. The lookup then probably gives null, the first call throws a NullReferenceException, and SetInviteInfoStatus(index, null, false) below it is never reached. The error therefore also costs the one step that would put the screen right.

I want the missing entry treated as a cancel with nothing left to withdraw. With no info there is no user id to send or remove, so both calls are skipped, a line naming the slot is logged, and control falls through to SetInviteInfoStatus. Returning early on null would stop the exception but leave the stale slot showing. A try/catch around the block would also swallow unrelated failures from the two calls. A popup seems wrong too, because the player wanted the invite gone and it is gone. The log is enough for whoever investigates why no request was sent.

The button handler has a quieter version of the same gap. A name containing neither grp_1 nor grp_2 falls out of the if chain with nothing to show that the press was dropped. I add a final else that logs the full name, since that name is what failed to match. It still cancels nothing, because guessing a slot could withdraw the wrong invite.

Take InviteCancel(2) with a null info: today it throws before the slot is hidden; afterwards it logs slot 2 and hides it. With an entry present, the request still goes out before the removal, as now. A button whose full name contains only grp_3 does nothing further today and will leave one log line. A test should pin down that cancelling an empty slot neither throws nor sends a request and ends with the slot hidden, and that a normal cancel still sends and removes. Entries that exist but have a null friendInfo would still throw; I leave that alone, as there would be no id to remove them by.

@@ -323,9 +323,17 @@
 
         if (requestCancel == true)
         {
-            // The request is sent before removal, while info still names the invited user.
-            ChatNetworkMgr.instance.RequestInviteCancel(info.friendInfo.userId, null, null);
-            GameGlobal.instance.InfiltMgr.RemoveInviteFriendInfo(info.friendInfo.userId);
+            if (info != null)
+            {
+                // The request is sent before removal, while info still names the invited user.
+                ChatNetworkMgr.instance.RequestInviteCancel(info.friendInfo.userId, null, null);
+                GameGlobal.instance.InfiltMgr.RemoveInviteFriendInfo(info.friendInfo.userId);
+            }
+            else
+            {
+                // The invite is already gone, so there is nobody to notify; the slot is still hidden below.
+                DebugFileLogger.Log(string.Format("InviteCancel: no invite left in slot {0}, cancel request not sent", index));
+            }
         }
 
         SetInviteInfoStatus(index, null, false);
@@ -371,6 +379,10 @@
             DebugFileLogger.Log("OnButton_btn_cancel-2 Method!!");
             InviteCancel(2);
         }
+        else
+        {
+            DebugFileLogger.Log(string.Format("OnButton_btn_cancel: no invite slot matches button {0}", nameSpec));
+        }
     }
     
 }
